Every entry in an archive we write is stamped with the clock time at which it was added. Writing the same files twice therefore gives archives that differ in their entry times, which makes them awkward to compare, cache by hash or verify. Code that creates the ZIP writer should be able to supply one timestamp for all entries. A local time should be converted to UTC, and any other time taken as UTC. A time whose UTC year falls outside 1980 to 2107 should be refused with an ArgumentOutOfRangeException. Without a supplied time, stamping stays as it is.

WriteFile builds a ZipEntry for the given path and sets its DateTime to DateTime.UtcNow before declaring the size. Nothing in the constructor influences that: it takes a stream and nothing else. The clock is therefore an unavoidable input to every archive. Two runs over identical content agree on paths and data, yet carry different entry times as soon as enough seconds separate them, and a byte comparison or a hash then reports a change that is not there.

The time belongs to the whole archive rather than to a single file, so I want it supplied when the writer is created. A parameter on WriteFile would be the other natural place, but that method presumably satisfies the IZipWriter interface, and widening it would pull in the interface and anything else that implements it. It would also let one archive mix fixed and clock times by accident. A settable property is weaker too, because it could change between two WriteFile calls coming from different threads. A readonly nullable field set in the constructor avoids both problems and needs no extra locking.

I make the new constructor argument optional, with null as its default. SharpZipLibFactory creates the writer with only a stream, so that call keeps compiling and keeps getting clock times. In WriteFile the entry time becomes the stored value if there is one and DateTime.UtcNow otherwise, evaluated per entry as it is now. The consequence is that archives made through the factory do not become repeatable by themselves; whoever wants that has to pass a time where the writer is constructed.

The kind of the DateTime needs a decision. The present stamp is UTC, so a fixed one should mean the same thing. A value of kind Local is converted with ToUniversalTime. A value of kind Unspecified, which is what new DateTime(2020, 1, 1) gives, is taken as UTC already. Running ToUniversalTime on it would treat it as local and make the result depend on the machine's time zone, which defeats the purpose. I also mark it as Utc, so that the library receives the same kind it gets from UtcNow.

The range matters as well. The classic ZIP time field counts years from 1980 in seven bits, so it ends at 2107. A year outside that cannot be stored faithfully, and the library would probably adjust it silently, so I would rather refuse it with an ArgumentOutOfRangeException. The check has to look at the converted value: 1980-01-01 00:30 local time in a zone one hour ahead of UTC is 1979-12-31 23:30 in UTC, and must be rejected. It also has to run before the ZipOutputStream is created, so that a bad time fails while the caller's stream has not yet been handed over.

As an example, take one file written at 10:00:00 UTC and again at 10:05:00 UTC. Under the present lines the two entries are given 10:00:00 and 10:05:00. With a fixed time of 2020-01-01 00:00:00, both are given exactly that value. Passing 2020-01-01 01:00 as a local time in a zone one hour ahead of UTC leads to the same stamp. With no time supplied, the two entries are still given 10:00:00 and 10:05:00.

A fixed time removes the clock from the result, but it does not promise identical bytes in every situation. The content, the order of the WriteFile calls, the compression level and the library version still have to match. The ZIP time field also has a resolution of two seconds, so an odd second will probably read back one lower. Neither calls for code here, but the constructor's comment should claim no more than that the entry times stop differing.

Tests should write two archives with the same fixed time, pausing more than two seconds between them, and compare the entry times, ideally the bytes too. They should cover a Local and an Unspecified value, accept the years 1980 and 2107 in UTC, and reject 1979 and 2108 while checking that the stream is still open afterwards. One more case without a supplied time should confirm that the stamp lies close to the current UTC time.

@@ -2,7 +2,8 @@
  * Writes a ZIP archive one file entry at a time to a stream it takes ownership of. WriteFile adds
  * an entry, lets the caller's callback fill it through a wrapper stream, and then closes the
  * entry, all under one lock. Calls from different threads are therefore handled one after another,
- * and a null zipStream marks the writer as disposed.
+ * and a null zipStream marks the writer as disposed. Entries carry the time at which they are
+ * written, unless the writer was created with one fixed time for all of them.
  */
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -21,12 +22,31 @@
         private ZipOutputStream zipStream;
         private readonly object syncLock = new object();
 
-        internal SharpZipLibWriter(Stream stream) {
+        // First and last year that the time field of a ZIP entry can hold.
+        private const int MinEntryYear = 1980;
+        private const int MaxEntryYear = 2107;
+
+        /// <summary>
+        /// UTC time for every entry, or null to stamp each entry with the time it is written.
+        /// </summary>
+        private readonly DateTime? entryTime;
+
+        /// <summary>
+        /// If entryTime is given, every entry is stamped with it, so that archives of the same
+        /// files do not differ in their entry times. A local time is converted to UTC, any other
+        /// time is taken as UTC.
+        /// </summary>
+        internal SharpZipLibWriter(Stream stream, DateTime? entryTime = null) {
             if (stream == null) {
                 throw new ArgumentNullException("stream");
             }
             if (!stream.CanWrite) {
                 throw new ArgumentException("Stream not writable!");
+            }
+
+            // Checked before the stream is taken over, so a bad time leaves it untouched.
+            if (entryTime.HasValue) {
+                this.entryTime = ToEntryTime(entryTime.Value);
             }
 
             this.zipStream = new ZipOutputStream(stream);
@@ -36,6 +56,20 @@
             this.zipStream.SetLevel(6);
         }
         
+        /// <summary>
+        /// Returns the given time as UTC. The year is checked after the conversion, because that
+        /// is the value which ends up in the archive.
+        /// </summary>
+        private static DateTime ToEntryTime(DateTime time) {
+            DateTime utcTime = time.Kind == DateTimeKind.Local
+                ? time.ToUniversalTime()
+                : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            if (utcTime.Year < MinEntryYear || utcTime.Year > MaxEntryYear) {
+                throw new ArgumentOutOfRangeException("entryTime");
+            }
+            return utcTime;
+        }
+
         public void Dispose() {
             lock (syncLock) {
                 if (this.zipStream != null) {
@@ -67,9 +101,9 @@
                 }
 
                 var entry = new ZipEntry(zipFilePath);
-                // Entries are stamped with the current UTC time, not with a time from the source
-                // file.
-                entry.DateTime = DateTime.UtcNow;
+                // Entries are stamped with the fixed time if there is one, otherwise with the
+                // current UTC time. The time of the source file is not looked up.
+                entry.DateTime = this.entryTime ?? DateTime.UtcNow;
                 // The declared size goes into the entry before any data is written, so fileSize
                 // must be known in advance.
                 entry.Size = fileSize;
